Stripping the ignored functional tests from the MO_TEST list does far more work than the job needs. Every test case is compared against the ignore list entry by entry, and then each match is searched for again and taken out one at a time, so the cost climbs steeply as either list grows. Loading the ignore list also holds the whole file as text before parsing it. Make both steps cheaper. The same tests must be dropped, the remaining ones must keep their order, the caller's list must be updated in place, and malformed files must still be rejected.

The expensive part is the filtering of the MO_TEST list. The Where clause calls IgonreTests.Contains for every item, and since IgonreTests is a List, each call is a linear scan. The matches go into objectsToRemove, and the loop then calls list.Remove for each one. Remove searches from the front again and shifts everything behind the hit. So there are two products: list length times ignore length, and list length times number of matches.

Take an ignore list of A and C and an MO_TEST list of A, B, C, D, A. Today the Contains calls make 1, 2, 2, 2 and 1 comparisons, eight in all. The three Remove calls then look at one, two and three entries, assuming the items compare by identity, and shift the tail for the first two. The result is B, D. With the new lines there are five set lookups, B and D are collected, and the list is refilled with those two: the same B, D in the same order. With a thousand cases and fifty ignored values, the present scan can reach fifty thousand comparisons before any removal starts, whereas the new one does a thousand lookups.

So I build a HashSet from IgonreTests once and select what stays instead of what goes. Duplicates in the ignore list collapse in the set, and duplicates among the test cases are all dropped because each one is judged on its own TestCaseEnum. That is also slightly stricter than Remove, which relies on the item's own equality. If TestCaseDetails defines equality loosely, which still has to be checked, Remove could take out an earlier lookalike; selecting by TestCaseEnum cannot.

The obvious alternative is list.RemoveAll with the set in the predicate. I decide against it because RemoveAll compacts the list while it evaluates the predicate. If an entry is null, reading TestCaseEnum throws, and the surrounding catch would swallow that with the list already half shifted. Today the ToList call finishes before the first Remove, so such a failure leaves the list untouched. Collecting testsToKeep completely before Clear and AddRange preserves that, at the price of one temporary list.

The instance matters too. The controller hands over its dictionary and gets nothing back, so the result has to appear in the list stored there. Refilling that same list keeps every holder of the reference up to date, which putting a new list into the dictionary would not. When nothing matches, the counts are equal and the list is not touched.

I also return early when either list is empty, because nothing can be dropped then. Checking list.Count first means a null IgonreTests with an empty MO_TEST list still passes quietly, as it does now, and with a filled list it still ends up in the catch. One corner does differ: with an empty ignore list, a null test case no longer triggers an exception for the catch, because the items are not visited at all. The list comes out the same either way.

On the loading side, File.ReadAllText builds a string only so that JsonConvert can read it once. A StreamReader under a JsonTextReader feeds the parser directly. This is the smaller gain, but it drops an allocation as large as the text. JsonSerializer.CreateDefault honours the same global defaults as JsonConvert. It does not, however, complain about text after the closing brace on its own, so I set CheckAdditionalContent to true; otherwise a file with trailing rubbish would begin to load. A file holding just null still gives a null functionalTest, and the access to ComplianceTestEnums still throws.

A test should pin down the A, B, C, D, A case, including that the list instance is the same afterwards and that B precedes D. It should also cover an ignore list with no match, an empty ignore list, and a null entry after a matching one, where the list must stay whole. For loading, a valid file should yield its values in order, and a valid object followed by extra text should still yield an empty list.

@@ -42,10 +42,20 @@
                 string functionalTestFilePath = Directory.GetCurrentDirectory() + "\\Resource\\IEC Resource\\Functional_Data_Tests.json";
                 if (File.Exists(functionalTestFilePath))
                 {
-                    string fileData = File.ReadAllText(functionalTestFilePath);
+                    FunctionalTestIEC functionalTest;
+
+                    // Parse directly from the file, so its whole text is not built as a string first.
+                    using (StreamReader fileReader = new StreamReader(functionalTestFilePath))
+                    using (JsonTextReader jsonReader = new JsonTextReader(fileReader))
+                    {
+                        JsonSerializer serializer = JsonSerializer.CreateDefault();
+                        // Text after the JSON object counts as a parse failure, as with JsonConvert.
+                        serializer.CheckAdditionalContent = true;
+                        functionalTest = serializer.Deserialize<FunctionalTestIEC>(jsonReader);
+                    }
+
                     // If the file holds the literal null, functionalTest is null and the next line
                     // throws; the catch then logs and the empty list is returned.
-                    FunctionalTestIEC functionalTest = JsonConvert.DeserializeObject<FunctionalTestIEC>(fileData);
                     // This can become null when the JSON lacks ComplianceTestEnums, so callers may
                     // receive null rather than an empty list.
                     functionalDataTests = functionalTest.ComplianceTestEnums;
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// To remove the Functional Tests from MO_Test
+        /// To remove the Functional Tests from MO_Test.
+        /// The list is modified in place and the remaining tests keep their order.
         /// </summary>
         /// <param name="IgonreTests">Tests to be removed</param>
         /// <param name="C2Tescaselist">List of Test to be modified</param>
@@ -81,15 +92,24 @@
                 {
                     List<TestCaseDetails> list = C2Tescaselist[PDAppMode.MO_TEST];
 
-                    // Get the objects to be removed
-                    List<TestCaseDetails> objectsToRemove = list.Where(item => IgonreTests.Contains(item.TestCaseEnum)).ToList();
+                    // Nothing can be removed when either list is empty
+                    if (list.Count == 0 || IgonreTests.Count == 0)
+                    {
+                        return;
+                    }
 
-                    // Remove the objects from the original list
-                    foreach (var obj in objectsToRemove)
+                    // A set keeps each lookup cheap, however many tests are ignored
+                    HashSet<ComplianceTestEnum> testsToIgnore = new HashSet<ComplianceTestEnum>(IgonreTests);
+
+                    // Collect the remaining tests completely before touching the original list, so
+                    // an exception in this pass leaves it unchanged (RemoveAll would not).
+                    List<TestCaseDetails> testsToKeep = list.Where(item => !testsToIgnore.Contains(item.TestCaseEnum)).ToList();
+
+                    if (testsToKeep.Count < list.Count)
                     {
-                        // Remove deletes the first equal item per call; each collected item is
-                        // removed once, so duplicates in the list are all removed.
-                        list.Remove(obj);
+                        // Refill the same list instance, the caller reads the result from it
+                        list.Clear();
+                        list.AddRange(testsToKeep);
                     }
                 }
             }
